Crop areas can only be dropped all at once today, so an application that wants rid of one has to clear everything and define the rest again. Let a single area be removed by its ID, refuse illegal IDs as when defining, and tell the caller whether the area was defined.

DefineCropArea stores a Rectangle in m_mapAreas under its ID, and defining the same ID again only overwrites the entry. The only removals here are RemoveAll, InitializeInstance and DeleteInstance, each of which clears the whole map. An area that is no longer wanted can therefore be replaced but not taken out alone, and it keeps its place in the map until everything goes. The service does call RemoveAll, and it reads the number of areas back through GetDefineCropCount, so a leftover entry probably also shows up in the count it publishes.

I want a removal method that takes an ID and leaves the other entries as they are. Letting DefineCropArea accept some special size as "remove" is the other option, but a zero width or height is refused there today and callers may rely on that. An ID outside 1 to m_iMaxCropAreas can never name an area, so removal should refuse it with the same PosControlException that defining throws. To keep the two from drifting apart, the ID range moves into one private check that both use. DefineCropArea runs it first and then tests positions and sizes; both failures carry the same text and codes, so its callers notice no difference.

A legal ID that has no area is not an error: the method returns false and the map is unchanged, since Hashtable.Remove ignores a missing key. Take a maximum of 4 with areas 1, 2 and 3 defined. Today, getting rid of 2 means RemoveAll followed by defining 1 and 3 again. With the new method, removing 2 returns true and leaves 1 and 3; removing 2 again returns false; removing 0 or 5 throws.

A test should pin down those results, that a removed ID can be defined again, and that DefineCropArea still refuses 0 and 5. Nothing in the service has to change for this, but whatever calls the new method there later should also refresh the published count, as RemoveAll does not do that itself either.

@@ -33,12 +33,32 @@
 		/// <exception cref="PosControlException">the ID, a position or a size is illegal</exception>
 		public virtual void DefineCropArea(int iID, int iX, int iY, int iWidth, int iHeight)
 		{
-			if (iID < 1 || iID > m_iMaxCropAreas || iX < 0 || iY < 0
+			CheckID(iID);
+			if (iX < 0 || iY < 0
 				|| (iWidth <= 0 && iWidth != TO_EDGE) || (iHeight <= 0 && iHeight != TO_EDGE))
 			{
 				throw new PosControlException("Parameter is illegal.", ErrorCode.Illegal, EXT_ILLEGAL_PARAMETER);
 			}
 			m_mapAreas[iID] = new Rectangle(iX, iY, iWidth, iHeight);
+		}
+
+		/// <summary> Removes one crop area; the others stay defined</summary>
+		/// <returns>true when the area was defined</returns>
+		/// <exception cref="PosControlException">the ID is illegal</exception>
+		public virtual bool RemoveCropArea(int iID)
+		{
+			CheckID(iID);
+			bool bDefined = m_mapAreas.ContainsKey(iID);
+			m_mapAreas.Remove(iID);
+			return bDefined;
+		}
+
+		private void CheckID(int iID)
+		{
+			if (iID < 1 || iID > m_iMaxCropAreas)
+			{
+				throw new PosControlException("Parameter is illegal.", ErrorCode.Illegal, EXT_ILLEGAL_PARAMETER);
+			}
 		}
 
 		/// <summary> Removes every crop area</summary>
